Building a map from an XSD file always takes the first top-level element as the message root, so a schema that declares several messages yields only one of them. Let callers say which top-level element to use, and fail clearly if it does not exist. Without a choice, nothing changes.

ReadMessage walks xsd.Items, takes the first item that casts to XmlSchemaElement, builds the root from it and breaks out of the loop. Nothing a caller can set influences that pick. A schema file often declares several global elements, either one per message or helper elements ahead of the real message, and then the only way to reach a later one is to reorder the file.

I make the choice a settable property next to NamespaceBase rather than a new constructor argument or a ReadMessage parameter. The map editor control constructs the generator with just a file path and calls ReadMessage with no arguments, so both signatures stay as they are and that control keeps getting the first element. Treating null and empty alike as "no choice" also lets a blank input field be passed straight through.

Take a schema with the global elements Header, then my-order. Today the loop stops at Header whatever the caller wants. With the property unset it still stops at Header. With it set to "my-order" the condition is false for Header and true for the second element, which becomes the root. I compare against element.Name, the name as written in the schema, so the caller passes "my-order" and not a cleaned-up form of it. The comparison is case-sensitive, as XML names are, so "Header" matches and "header" does not.

A name that matches nothing must not quietly hand back a map without a root, so I throw after the loop with the requested name in the message. The throw sits inside the existing try, so it takes the same route as any other read failure. A schema with no global element and no requested name still passes without this new exception, as it does now. Tests should pin down the unset and empty cases, selection of a second element, and the unknown name. The class summary and the comment above the loop both promise the first element, so they have to be reworded too.

@@ -15,7 +15,8 @@
 namespace ixneVio.ClassLib.Maps
 {
     /// <summary>
-    /// Builds MapObjectMeta from the first top-level element of an XSD file. Only the element,
+    /// Builds MapObjectMeta from one top-level element of an XSD file. This is the first one,
+    /// unless RootElementName selects another. Only the element,
     /// sequence, attribute, simple content and simple type forms that are handled below are used.
     /// Anything else is skipped without an error.
     /// </summary>
@@ -47,6 +48,18 @@
         public string NamespaceBase
         {
             get { return @"ixneVio.MappingObjects.Xsd"; }
+        }
+
+        private string _RootElementName;
+
+        /// <summary>
+        /// Name of the top-level element to use as message root, as written in the XSD file.
+        /// When it is null or empty, the first top-level element is used.
+        /// </summary>
+        public string RootElementName
+        {
+            get { return _RootElementName; }
+            set { _RootElementName = value; }
         }
 
         #endregion
@@ -136,21 +149,27 @@
 
             try
             {
-                // Only the first global xsd:element is used as the message root. Any later
-                // top-level elements are ignored.
+                // Only one global xsd:element is used as the message root: the one named by
+                // RootElementName, or the first one if no name is set. All others are ignored.
                 xsd = XmlSchema.Read(reader, null);
+                bool useFirst = String.IsNullOrEmpty(_RootElementName);
+                bool rootFound = false;
 
                 foreach (XmlSchemaObject o in xsd.Items)
                 {
                     XmlSchemaElement element = o as XmlSchemaElement;
 
-                    if (element != null)
+                    if (element != null && (useFirst || element.Name == _RootElementName))
                     {
                         CreateMomRoot(element);
                         ReadXmlSchemaElement(element, _mom.Root);
+                        rootFound = true;
                         break;
                     }
                 }
+
+                if (!useFirst && !rootFound)
+                    throw new Exception("No top-level element named '" + _RootElementName + "' in the schema. ");
 
             }
             catch (Exception ex)
